The Core job tests cover only one happy path per job. They never check that a loader link without download rights carries view mode, or that a share with several files numbers its view links in order. They never check that Go Live refuses a file that is not PowerPoint, that mail reaches its recipient, or that two shares or two Live records are kept apart. The shared Share helper can also return a wrong id without failing when the returned text has no "Id=". I want these paths covered so regressions in each job fail loudly and in the right test.

The tests in this class each drive one Core job on its happy path. Basket adds ids 1 and 3 and checks two file names and one URL. The share test sends one share and checks the mail, the emptied basket and the stored row count. The loader link test only asks for download mode. The render test shares a single file. Go Live is only tried on a PowerPoint item, the mail tests never look at the recipient, and Live is only created once. Each of these jobs has a second branch, or a second item, that nothing exercises. CoreRuleTests reuses Basket and Share, so any weakness in those helpers also spreads to the rule tests.

I start with the Share helper, because it underpins several tests here and at least two rule tests. Today it computes result.Substring(result.IndexOf("Id=") + 3). When the returned text has no "Id=", IndexOf gives -1, and the helper quietly returns the text from index 2 on. For a result of "No files" it returns " files" as the share id. The next LibraryShare.Load(" files") then fails somewhere far from the real cause, or worse, a Contains check on a mail may still pass by accident. I want the helper to fail at once with the text it got. So I keep the index in a local, assert it is not negative with a message that includes the result, and also assert that the cut id is not empty. For the normal "...ViewLibraryShare.aspx?Id=abc" it still returns "abc". The rule tests that pass the helper's output into LibraryShare.Load and RenderShares keep working unchanged.

I considered matching on the full "ViewLibraryShare.aspx?Id=" prefix instead of "Id=". That would change which text the helper accepts, and the comment already documents the "first Id=" rule that callers rely on. Guarding the existing cut is the smaller and safer choice.

For the basket test I add a row count and the first row's Url. Right now a basket that wrongly kept a third row, or built the Url only for the last item, would still pass, because only rows 0 and 1 are named and only row 1's Url is checked. With the count pinned at 2 and Notes.doc's Url expected as the site URL plus "/Documents/Notes.doc", both faults show. The summary comment then has to say "exactly two rows" and "each row's Url" must really be checked for each row.

The share test checks the subject, the note and the link, but never that the mail went to the address passed as recipient. I add a Contains check for the recipient address. I then add two new facts. The first sends a downloadable share of ids 1 and 3. The download flag should change what the viewer may do, not how the share is announced, so the mail still carries the link, the basket is still emptied and the stored share still holds two rows. The second makes two shares one after the other, from baskets holding 1 and then 3. It asserts that the ids differ and that each id loads only its own single file. That would catch a store that reused an id, or a basket that was not cleared between shares.

In the loader link test, both substrings assume the link begins with "LibraryFileLoader.aspx?Id=". If it does not, SecureQueryString gets a shifted token and fails with a decryption error that hides the real cause. I add a StartsWith check before the first cut. I then cover the branch that is missing today: with download set to false, the token for the same Sales.ppt URL should carry Mode "View" and still end with "/Documents/Sales.ppt". The Live test already shows that loader links use "View" as the non-download mode, so that is the value I expect. I keep EndsWith for the URL, as the existing check does, because the host may be rewritten the way the intranet case shows.

For RenderShares, a single file only ever proves ViewFile=0. I add a fact that shares ids 1 and 3 and expects two rows, Notes.doc then Sales.ppt, in basket order. Row 0 should get a View link with ViewFile=0 and row 1 a link with ViewFile=1, in the same HTML-encoded form as the existing expectation, with "&amp;" between Id and ViewFile. If the renderer used a fixed index, or numbered from 1, this test fails where the single-file test cannot.

Go Live is only shown accepting Sales.ppt, and the comment explains that it is accepted because it is a PowerPoint file. The rejecting side has no test. I add a fact for item 1, Notes.doc, with the same signed-in user, so that only the file type differs, and assert that IsValid is false. I do not call GoLive on the invalid item, because the page presumably stops at IsValid. What GoLive does after a false check is not something this class pins down.

In the e-mail test I add recipient checks to both the on-behalf mail and the direct mail. I also check that the direct body "direct" is in the message, since today only the From header is looked at. For this I capture the direct mail in the existing mail variable instead of reading it inline. The template check proves that "<" is encoded. I add "1 & 2", expected inside a paragraph as "1 &amp; 2", because an encoder that handled only angle brackets would still pass today.

The Live test reads LoaderUrl with a fixed prefix cut, so it gets the same StartsWith guard as the loader link test. Then a new fact creates two Live records for Show.pps. It expects different Ids and expects each to load back with the same FileUrl. CreateNew should always store a new record, and a collision would let two presenters share one record.

Edge cases: the shared static session means every new fact relies on the constructor clearing ShareFiles. EachShareGetsItsOwnId also relies on AddLibraryShare clearing the basket between its two Share calls, which the existing share test already asserts. Each mail-reading check takes MailCount right before its send, as the header comment requires, so LastMail never returns an older message. Assert.NotEqual on a.Id and b.Id works whatever type Id is. Asserting the recipient by plain address avoids guessing the exact header layout of the mail files, while "From:" and "Reply-To:" are already known to appear as headers.

Nothing in the helpers' signatures changes. Basket still returns the util, and Share still returns the id string for valid links. The CoreRuleTests calls with Basket(2, 2, 4) and Share(false or true, 1, 2, 3) compile and behave as before. The only caller-visible difference is that Share now fails with a message when the returned text has no id, which is exactly the case that used to return garbage.

@@ -65,18 +65,26 @@
         {
             string result = Basket(f, itemIds).AddLibraryShare("alice@pptshare.example", downloadeable, DateTime.Now.AddDays(1), "Alice", "bob@pptshare.example", "Slides", "See these");
             // Everything after the first "Id=" in the returned text is the share id. For
-            // "...ViewLibraryShare.aspx?Id=abc" the index of "Id=" plus 3 points at "abc".
-            return result.Substring(result.IndexOf("Id=") + 3);
+            // "...ViewLibraryShare.aspx?Id=abc" the index of "Id=" plus 3 points at "abc". A result
+            // without "Id=" would give an index of -1 and quietly cut from position 2, so the
+            // helper fails at once instead, naming the text it got.
+            int at = result.IndexOf("Id=");
+            Assert.True(at >= 0, "AddLibraryShare returned no share link: " + result);
+            string id = result.Substring(at + 3);
+            Assert.False(string.IsNullOrEmpty(id), "AddLibraryShare returned an empty share id: " + result);
+            return id;
         }
 
         /// <summary>
-        /// Ids 1 and 3 come back as Notes.doc and Sales.ppt, in the order they were added, and each
-        /// row's Url is the site URL plus the file's path.
+        /// Ids 1 and 3 come back as exactly two rows, Notes.doc and Sales.ppt, in the order they
+        /// were added, and each row's Url is the site URL plus the file's path.
         /// </summary>
         [Fact]
         public void BasketKeepsAddedItems()
         {
             DataTable shares = Basket(this._f, 1, 3).Shares;
+            Assert.Equal(2, shares.Rows.Count);
+            Assert.Equal(SiteUrl + "/Documents/Notes.doc", shares.Rows[0]["Url"]);
             Assert.Equal(new[] { "Notes.doc", "Sales.ppt" }, new[] { shares.Rows[0]["Filename"], shares.Rows[1]["Filename"] });
             Assert.Equal(SiteUrl + "/Documents/Sales.ppt", shares.Rows[1]["Url"]);
         }
@@ -92,6 +100,8 @@
             Assert.Contains("Subject: Slides", mail);
             Assert.Contains("See these", mail);
             Assert.Contains("ViewLibraryShare.aspx?Id=" + id, mail);
+            // The mail goes to the address passed as recipient.
+            Assert.Contains("bob@pptshare.example", mail);
             // Sharing empties the basket, so a fresh request sees no rows, while the stored share
             // loaded by id still holds both files.
             Assert.Equal(0, new LibraryShareUtil(this._f.Request("").Context).Shares.Rows.Count);
@@ -99,11 +109,38 @@
         }
 
         [Fact]
+        public void DownloadableShareAlsoSendsAndClearsBasket()
+        {
+            // The download flag changes what the viewer may do with the files, not how the share
+            // is announced: the mail still carries the link, the basket is still emptied and the
+            // stored share still holds both files.
+            int mails = this._f.MailCount;
+            string id = Share(this._f, true, 1, 3);
+            Assert.Contains("ViewLibraryShare.aspx?Id=" + id, this._f.LastMail(mails));
+            Assert.Equal(0, new LibraryShareUtil(this._f.Request("").Context).Shares.Rows.Count);
+            Assert.Equal(2, LibraryShare.Load(id).ShareFiles.Rows.Count);
+        }
+
+        [Fact]
+        public void EachShareGetsItsOwnId()
+        {
+            // Two shares made one after the other are stored apart. The first share empties the
+            // basket, so each id loads only the single file that was in its own basket.
+            string first = Share(this._f, false, 1);
+            string second = Share(this._f, false, 3);
+            Assert.NotEqual(first, second);
+            Assert.Equal(1, LibraryShare.Load(first).ShareFiles.Rows.Count);
+            Assert.Equal(1, LibraryShare.Load(second).ShareFiles.Rows.Count);
+        }
+
+        [Fact]
         public void LoaderLinkCarriesEncryptedUrlAndMode()
         {
             // With download set to true, the token after the "LibraryFileLoader.aspx?Id=" prefix
             // decrypts with the configured key into Mode "Download" and the file's URL.
             string link = new LibraryShareUtil(this._f.Request("").Context).GetLoaderUrl(SiteUrl + "/Documents/Sales.ppt", true);
+            // The token is cut after a fixed prefix, so the link must start with it.
+            Assert.StartsWith("LibraryFileLoader.aspx?Id=", link);
             SecureQueryString qs = new SecureQueryString(ConfigUtil.GetEncyptionKey(), link.Substring("LibraryFileLoader.aspx?Id=".Length));
             Assert.Equal("Download", qs["Mode"]);
             Assert.EndsWith("/Documents/Sales.ppt", qs["ShareFileUrl"]);
@@ -111,6 +148,13 @@
             // site's Windows sign-in host is the site's host name with "2" added.
             link = new LibraryShareUtil(this._f.Request("").Context).GetLoaderUrl("http://intranet/Documents/Sales.ppt", true);
             Assert.Equal("http://intranet2/Documents/Sales.ppt", new SecureQueryString(ConfigUtil.GetEncyptionKey(), link.Substring("LibraryFileLoader.aspx?Id=".Length))["ShareFileUrl"]);
+            // With download set to false the same file's token carries Mode "View", the mode a
+            // Live record's link uses too, and still names the file.
+            link = new LibraryShareUtil(this._f.Request("").Context).GetLoaderUrl(SiteUrl + "/Documents/Sales.ppt", false);
+            Assert.StartsWith("LibraryFileLoader.aspx?Id=", link);
+            qs = new SecureQueryString(ConfigUtil.GetEncyptionKey(), link.Substring("LibraryFileLoader.aspx?Id=".Length));
+            Assert.Equal("View", qs["Mode"]);
+            Assert.EndsWith("/Documents/Sales.ppt", qs["ShareFileUrl"]);
         }
 
         [Fact]
@@ -122,6 +166,19 @@
             DataTable t = new LibraryShareUtil(this._f.Request("").Context).RenderShares(LibraryShare.Load(id));
             Assert.Equal("Sales.ppt", t.Rows[0]["File"]);
             Assert.Equal("<a href=ViewLibraryShare.aspx?Id=" + id + "&amp;ViewFile=0><img src=\"images/share_view.gif\"></a>", t.Rows[0]["View"]);
+        }
+
+        [Fact]
+        public void RenderSharesNumbersLinksInFileOrder()
+        {
+            string id = Share(this._f, false, 1, 3);
+            // Two stored files give two rows in the order they were added to the basket, and each
+            // View link names its own row through ViewFile: 0 for the first file, 1 for the second.
+            DataTable t = new LibraryShareUtil(this._f.Request("").Context).RenderShares(LibraryShare.Load(id));
+            Assert.Equal(2, t.Rows.Count);
+            Assert.Equal(new[] { "Notes.doc", "Sales.ppt" }, new[] { t.Rows[0]["File"], t.Rows[1]["File"] });
+            Assert.Equal("<a href=ViewLibraryShare.aspx?Id=" + id + "&amp;ViewFile=0><img src=\"images/share_view.gif\"></a>", t.Rows[0]["View"]);
+            Assert.Equal("<a href=ViewLibraryShare.aspx?Id=" + id + "&amp;ViewFile=1><img src=\"images/share_view.gif\"></a>", t.Rows[1]["View"]);
         }
 
         [Fact]
@@ -165,6 +222,16 @@
         }
 
         [Fact]
+        public void GoLiveRejectsNonPowerPointItem()
+        {
+            Page p = this._f.Request("ListId=Documents&ItemId=1");
+            // The same signed-in user as above, so only the file differs: item 1 is Notes.doc, not
+            // a PowerPoint file, and the service must not accept it.
+            p.Context.User = new GenericPrincipal(new GenericIdentity("alice"), null);
+            Assert.False(new GoLiveService(p.Context).IsValid);
+        }
+
+        [Fact]
         public void EmailSendsAndFillsTemplate()
         {
             CoreWeb.Email email = new CoreWeb.Email();
@@ -175,16 +242,22 @@
             string mail = this._f.LastMail(mails);
             Assert.Contains("PPTshare on behalf of Alice", mail);
             Assert.Contains("Reply-To: alice@pptshare.example", mail);
+            Assert.Contains("bob@pptshare.example", mail);
             mails = this._f.MailCount;
             email.Send("alice@pptshare.example", "bob@pptshare.example", "carol@pptshare.example", "Hi", "direct");
-            Assert.Contains("From: alice@pptshare.example", this._f.LastMail(mails));
+            mail = this._f.LastMail(mails);
+            Assert.Contains("From: alice@pptshare.example", mail);
+            // Both ways of sending reach the recipient and carry the body that was passed.
+            Assert.Contains("bob@pptshare.example", mail);
+            Assert.Contains("direct", mail);
             // The template at TemplateFile is filled with the note and the link, and the link is
-            // both the href and the anchor text. The last check shows the note is HTML-encoded, so
-            // "1 < 2" becomes "1 &lt; 2" inside a paragraph.
+            // both the href and the anchor text. The last two checks show the note is HTML-encoded,
+            // so "1 < 2" becomes "1 &lt; 2" and "1 & 2" becomes "1 &amp; 2" inside a paragraph.
             string body = email.SetLibraryShareEmailBody("My note", CoreFixture.TemplateFile, "http://link");
             Assert.Contains("My note", body);
             Assert.Contains("href=\"http://link\">http://link</a>", body);
             Assert.Contains("<p>1 &lt; 2</p>", email.SetLibraryShareEmailBody("1 < 2", CoreFixture.TemplateFile, "http://link"));
+            Assert.Contains("<p>1 &amp; 2</p>", email.SetLibraryShareEmailBody("1 & 2", CoreFixture.TemplateFile, "http://link"));
         }
 
         [Fact]
@@ -221,9 +294,22 @@
             // record's loader link decrypts to the same URL in "View" mode.
             Live l = Live.Load(Live.CreateNew(SiteUrl + "/Documents/Show.pps").Id);
             Assert.Equal(SiteUrl + "/Documents/Show.pps", l.FileUrl);
+            Assert.StartsWith("LibraryFileLoader.aspx?Id=", l.LoaderUrl);
             SecureQueryString qs = new SecureQueryString(ConfigUtil.GetEncyptionKey(), l.LoaderUrl.Substring("LibraryFileLoader.aspx?Id=".Length));
             Assert.Equal(l.FileUrl, qs["ShareFileUrl"]);
             Assert.Equal("View", qs["Mode"]);
         }
+
+        [Fact]
+        public void LiveRecordsForSameFileAreKeptApart()
+        {
+            // Going live twice on one file stores two records. Each has its own Id and each loads
+            // back with the same file URL.
+            Live a = Live.CreateNew(SiteUrl + "/Documents/Show.pps");
+            Live b = Live.CreateNew(SiteUrl + "/Documents/Show.pps");
+            Assert.NotEqual(a.Id, b.Id);
+            Assert.Equal(SiteUrl + "/Documents/Show.pps", Live.Load(a.Id).FileUrl);
+            Assert.Equal(SiteUrl + "/Documents/Show.pps", Live.Load(b.Id).FileUrl);
+        }
     }
 }
